BuildAndRunQuery sends every subject in a single query and waits at most five seconds, whether the list holds three subjects or three thousand. A large configuration can therefore fail against a healthy service, and nothing that was found is kept.

Make large lists work: every 100 subjects should get their own five seconds, with results still in queried order. An unresponsive service must still fail after one wait. Long lists may block the caller longer overall, and a call that fails partway should return false but keep the results already obtained. Lists of up to 100 subjects keep their current results.

BuildAndRunQuery hands the complete subject list to base.Run in one SubjectCollection and then blocks on _resultReceived.WaitOne(MaxWaitForResultMs). That constant is 5000, so the call allows five seconds regardless of how much work it asked for. The amount of work grows with the list while the allowance stays flat, so there is some list length at which a service that is working normally is reported as "did not receive a query result in time!".

The failure is also all or nothing. BuildResults delivers everything in one go, so if the answer comes after six seconds, QueryResults is still empty when the method gives up. The late answer is then discarded, because _awaitingResult has been set back to false. Repeating the call sends the same oversized query again and probably ends the same way.

The simplest remedy would be a larger constant, or a timeout computed from the subject count. Both have the same drawback: the wait happens on the calling thread, which the field comment describes as the UI thread. With a timeout scaled to a large list, a service that is down would freeze the caller for that whole scaled period before anything is reported. I want a long list to be allowed more time only while the service keeps answering.

Splitting the list gives exactly that. Each batch of at most 100 subjects is a query with its own five-second wait, and the first batch that fails ends the call. A dead service therefore still costs one wait of 5000 ms, while a slow but live one can make progress through the whole list. The figure 100 is a judgement, not something derived from the service, so I keep it in a named constant next to the timeout it belongs with.

The main risk is running several queries in one call. The comment in the finally block says that each call starts and ends its own session, so the object already supports the sequence of run, wait, stop session, and run again across consecutive calls. I repeat that same sequence between batches by calling StopSession before every batch except the first. The finally block remains responsible for the last session, including after a timeout or an exception. A list that fits in one batch therefore still stops its session once.

Sending all batches at once and collecting the answers as they arrive would be faster, but it needs a reliable way to match an answer to its batch. BuildResults currently accepts whatever arrives while _awaitingResult is true, and there is only one event to signal. Matching by subject would depend on how AddressedSubject compares after a round trip through the service, which would have to be checked first. Sequential batches avoid the question and keep the order simple.

The check for a non-empty list in BuildResults has to change as well. It tests QueryResults.Any() and refuses to append if anything is there. With several batches QueryResults is legitimately non-empty from the second batch on, so that test would reject every batch but the first. I give each batch a separate list, _batchResults, which BuildResults fills and tests. The error text there names QueryResults, which would be wrong after this, so it now says that a result for the batch was already received.

This also makes the threading easier to follow. BuildResults touches only _batchResults, under _resultLock, and QueryResults is written only by the thread that called BuildAndRunQuery. When the wait ends, RunBatch takes the lock, sets _awaitingResult to false, compares the count and appends the batch to QueryResults. Clearing the flag at that point matters, because an answer arriving between two batches must be ignored and not taken for the next one. A field that is null before the first batch is harmless, since BuildResults returns early while nothing is waiting.

Take 250 subjects. At present there is one Run with 250 subjects and one wait of 5000 ms, and if that wait expires the method returns false with an empty QueryResults. With batching, Math.Min produces sizes of 100, 100 and 50, each with its own wait. If all three answer completely, QueryResults holds 250 entries and the method returns true. If the third one times out, the first 200 entries remain, the method returns false, and the trace reports that it gave up at subjects 201 to 250 of 250.

Take 40 subjects. Math.Min(100, 40) gives a single batch of 40, so there is one Run, one wait and one comparison against 40, just as now. If only 39 results come back, those 39 still end up in QueryResults and the method still returns false with the same count-mismatch message. The only addition is the extra error trace naming the subjects at which it gave up.

Keeping partial results after a failure is a deliberate choice. Today a count mismatch already leaves an incomplete list behind a false return value, so false already means that QueryResults cannot be trusted to be complete. The query manager takes the boolean from BuildAndRunQuery and also reads QueryResults through ToArray and Count. Whether it reads the list after a false return still has to be checked, and the doc comment should state plainly what the list holds in that case.

Invalid input keeps its outcome. An empty list still throws the ArgumentException inside the try block and yields false. A null list currently reaches base.Run before the Count read in the trace throws. Now the same Count read throws before any batch is sent, so the method still logs the exception and returns false, but no query goes to the service. The Information trace still reports the full subject count, although it is now written before the first query and not after it.

Order holds across batches because they run one after another and are appended in that sequence. Inside a batch the entries keep the order in which the service returned them, as they do now. A subject without any result still contributes a null entry through FirstOrDefault, so it counts toward its batch. The count is now compared per batch, so a shortfall in one batch is noticed immediately and cannot be balanced by a surplus in another.

Tests should pin down the boundaries with a fake service that records each Run: 100 subjects give one query, 101 give two of sizes 100 and 1, and 250 give three. They should check that results come back in queried order, that StopSession is called once per batch, and that a silent second batch returns false, leaves the first 100 results and sends no third query. An answer delivered after a timeout should leave QueryResults unchanged. Stopping and restarting sessions in quick succession should also be tried against the real service, because that now happens within one call.

@@ -17,21 +17,32 @@
     {
         // Used to make the UI thread wait until a result has been obtained
         private readonly AutoResetEvent _resultReceived = new AutoResetEvent(false);
-        // Guards _awaitingResult and the results list between the caller and BuildResults
+        // Guards _awaitingResult and the batch results between the caller and BuildResults
         private readonly object _resultLock = new object();
-        // True only while BuildAndRunQuery is waiting for the result of its own query
+        // True only while RunBatch is waiting for the result of its own batch
         private bool _awaitingResult;
         /// <summary>
-        /// Upper bound on how long BuildAndRunQuery blocks the calling thread waiting for
-        /// BuildResults; after this the call reports failure.
+        /// Largest number of subjects sent to the service in one query. Longer lists are split,
+        /// so that MaxWaitForResultMs always covers a bounded amount of work.
+        /// </summary>
+        private const int MaxSubjectsPerBatch = 100;
+        /// <summary>
+        /// Upper bound on how long the calling thread is blocked waiting for BuildResults to
+        /// deliver one batch; after this the whole call reports failure.
         /// </summary>
         private const int MaxWaitForResultMs = 5000;
 
         /// <summary>
-        /// Filled only by BuildResults, one entry per returned subject, and replaced with an empty
-        /// list at the start of every query.
+        /// Results of all batches of the current call, one entry per returned subject. Appended to
+        /// by RunBatch and replaced with an empty list at the start of every call.
         /// </summary>
         private List<RoutingQueryResult> _queryResults;
+
+        /// <summary>
+        /// Results of the batch being waited for. Filled only by BuildResults, and replaced with an
+        /// empty list at the start of every batch.
+        /// </summary>
+        private List<RoutingQueryResult> _batchResults;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RoutesQueryViewModel"/> class.
@@ -51,26 +62,22 @@
         public List<RoutingQueryResult> QueryResults { get { return _queryResults; } private set { _queryResults = value; } }
 
         /// <summary>
-        /// Build and send a query for the given addressed subjects.
-        /// Return after the result comes back, or after timeout.
+        /// Query the given addressed subjects, in batches of at most MaxSubjectsPerBatch.
+        /// Return after the results of all batches came back, or after the first batch that fails.
         /// </summary>
         /// <param name="pathLegAddressedSubjects"></param>
-        /// <returns>true if we have a result</returns>
+        /// <returns>
+        /// true if we have a result for every subject; when false, QueryResults holds only what was
+        /// received up to the failure
+        /// </returns>
         public bool BuildAndRunQuery(List<AddressedSubject> pathLegAddressedSubjects)
         {
-            var resultValid = false;
-            var resultCountCorrect = false;
+            var allBatchesValid = false;
 
             try
             {
-                // Cleared before Run so results from an earlier query are never counted;
-                // BuildResults logs an error and adds nothing if this list is not empty.
-                lock (_resultLock)
-                {
-                    QueryResults = new List<RoutingQueryResult>();
-                    _resultReceived.Reset();
-                    _awaitingResult = true;
-                }
+                // Replaced before the first batch so results from an earlier call are never kept
+                QueryResults = new List<RoutingQueryResult>();
 
                 // Running an empty query breaks things, so don't allow it
                 if (pathLegAddressedSubjects != null && pathLegAddressedSubjects.Count == 0)
@@ -78,28 +85,37 @@
                     throw new ArgumentException("Invalid query parameter", "pathLegAddressedSubjects");
                 }
 
-                // A null list reaches Run unchanged, and the Count read in the trace below then
-                // throws; the catch logs it and the method returns false.
-                base.Run(new SubjectCollection(pathLegAddressedSubjects));
+                // For a null list the Count read in the trace below throws before anything is sent;
+                // the catch logs it and the method returns false.
                 Trace.TraceEvent(TraceEventType.Information, 0,
                             "BuildAndRunQuery called with {0} subject count",
                             pathLegAddressedSubjects.Count);
 
-                // wait until the results have been received
-                resultValid = _resultReceived.WaitOne(MaxWaitForResultMs);
-                // Read even after a timeout; on timeout resultValid is already false, so the
-                // return value is false whatever the count is.
-                resultCountCorrect = QueryResults.Count == pathLegAddressedSubjects.Count;
-
-                // Validate results
-                if (!resultValid)
-                {
-                    Trace.TraceEvent(TraceEventType.Error, 0, "BuildAndRunQuery: did not receive a query result in time!");
-                }
-                else if (!resultCountCorrect)
-                {
-                    Trace.TraceEvent(TraceEventType.Error, 0, "BuildAndRunQuery: returned result count does not match the query subject count.");
-                }
+                // Each batch is a query of its own with its own wait. The first batch that fails
+                // ends the call, so an unresponsive service costs the caller only one timeout.
+                var subjectCount = pathLegAddressedSubjects.Count;
+                var batchStart = 0;
+                var batchValid = true;
+                while (batchValid && batchStart < subjectCount)
+                {
+                    // End the session of the previous batch, as happens between two calls; the
+                    // finally block ends the session of the last batch.
+                    if (batchStart > 0)
+                    {
+                        AccessService(proxy => proxy.StopSession());
+                    }
+
+                    var batchSize = Math.Min(MaxSubjectsPerBatch, subjectCount - batchStart);
+                    batchValid = RunBatch(pathLegAddressedSubjects.GetRange(batchStart, batchSize));
+                    if (!batchValid)
+                    {
+                        Trace.TraceEvent(TraceEventType.Error, 0,
+                                    "BuildAndRunQuery: gave up at subjects {0} to {1} of {2}.",
+                                    batchStart + 1, batchStart + batchSize, subjectCount);
+                    }
+                    batchStart += batchSize;
+                }
+                allBatchesValid = batchValid;
             }
             catch (Exception ex)
             {
@@ -107,13 +123,53 @@
             }
             finally
             {
-                // The session is stopped on every path, including timeout and exceptions, so each
-                // call starts and ends its own session.
+                // The session of the last batch is stopped on every path, including timeout and
+                // exceptions, so no call leaves its session to the next one.
                 lock (_resultLock)
                 {
                     _awaitingResult = false;
                 }
                 AccessService(proxy => proxy.StopSession());
+            }
+            return allBatchesValid;
+        }
+
+        /// <summary>
+        /// Query one batch of subjects, wait for its result and append it to QueryResults.
+        /// </summary>
+        /// <param name="batch">between 1 and MaxSubjectsPerBatch subjects</param>
+        /// <returns>true if the batch came back in time with one result per subject</returns>
+        private bool RunBatch(List<AddressedSubject> batch)
+        {
+            // BuildResults logs an error and adds nothing if the batch list is not empty
+            lock (_resultLock)
+            {
+                _batchResults = new List<RoutingQueryResult>();
+                _resultReceived.Reset();
+                _awaitingResult = true;
+            }
+
+            base.Run(new SubjectCollection(batch));
+
+            // wait until the results have been received
+            var resultValid = _resultReceived.WaitOne(MaxWaitForResultMs);
+            bool resultCountCorrect;
+            lock (_resultLock)
+            {
+                // From here on a late result is ignored until the next batch starts
+                _awaitingResult = false;
+                resultCountCorrect = _batchResults.Count == batch.Count;
+                QueryResults.AddRange(_batchResults);
+            }
+
+            // Validate results
+            if (!resultValid)
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0, "BuildAndRunQuery: did not receive a query result in time!");
+            }
+            else if (!resultCountCorrect)
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0, "BuildAndRunQuery: returned result count does not match the query subject count.");
             }
             return resultValid && resultCountCorrect;
         }
@@ -127,18 +183,18 @@
         {
             lock (_resultLock)
             {
-                // A result that arrives when no query is waiting belongs to an earlier query.
+                // A result that arrives when no batch is waiting belongs to an earlier batch or call.
                 if (!_awaitingResult)
                 {
                     Trace.TraceEvent(TraceEventType.Warning, 0, "BuildResults: ignored a result that arrived after its query ended.");
                     return;
                 }
 
-                // A non-empty list means a result arrived that BuildAndRunQuery did not clear, so it
-                // is not appended to the current results.
-                if (QueryResults.Any())
-                {
-                    Trace.TraceEvent(TraceEventType.Error, 0, "BuildResults: QueryResults was not cleared.");
+                // A non-empty list means the current batch already has its result, so a second one
+                // is not appended to it.
+                if (_batchResults.Any())
+                {
+                    Trace.TraceEvent(TraceEventType.Error, 0, "BuildResults: a result for this batch was already received.");
                 }
                 else if (subjectAndQueryResults != null)
                 {
@@ -154,7 +210,7 @@
 
                         // Only the first result per subject is kept; a subject with no results adds a
                         // null entry and still counts toward the expected total.
-                        QueryResults.Add(subjectAndQueryResult.QueryResults.FirstOrDefault());
+                        _batchResults.Add(subjectAndQueryResult.QueryResults.FirstOrDefault());
                     }
                 }
                 else
